Simple properties do not reliably survive a trip through the SCD engine. When a double or float is written, it is formatted with the default invariant format. On .NET Framework that keeps only 15 significant digits, so reloading a saved value can give a slightly different number. When a file holds a number too large for its property, or a negative one for an unsigned type, loading throws an exception instead of returning an error code. Values that are written should read back unchanged, and text that does not fit a property should fail with ErrorValue like any other malformed value.

ReadObject and WriteObject are, apart from SetConfigState writing ConfigState, the only two places where a model property meets the engine's text. The whole tree depends on them. LoadSCDComponent, LoadObjects and LoadPropertyValues read through ReadObject, while AddObject and EditObject write through WriteObject. The class promises that each member returns 0 or an error code, and the model stores that code as its own return value. Any gap in these two methods therefore shows up everywhere.

On the write side, WriteObject turns every value into text with Convert.ToString(value, CultureInfo.InvariantCulture). For doubles and floats, that is the general format with no precision given. On .NET Framework the general format for a double keeps 15 significant digits, which is fewer than a double can hold. Take a value of 0.1 + 0.2, which is 0.30000000000000004. It is written as "0.3". A later load runs Convert.ChangeType on "0.3" and gets 0.3, a different double. A computed cut point such as one third is written as "0.333333333333333" and reads back short by a few units in the last place. The comment above the write even says the formatting matches what ReadObject parses back. That holds for 1.5 and "True", but not in general.

On the read side, the conversion runs inside a try block that catches only FormatException. The comment states plainly that OverflowException and the other conversion exceptions pass through. Consider "3000000000" read into an int, or "-1" read into a byte. Convert.ChangeType throws OverflowException, which leaves ReadObject, LoadObjects and LoadSCDComponent as an exception rather than an error code. A caller that checks the return code never gets a chance to see it. The two remaining primitive types, IntPtr and UIntPtr, cannot be converted from a string at all, and ChangeType throws InvalidCastException for them. If a model class ever had such a property, it would fail the same way. A malformed "1.5" for an int already maps to ErrorValue. A value that is merely out of range is no less wrong, so treating it differently is an inconsistency, not a design choice.

I want both directions to go through one pair of small static helpers beside WriteObject. The first formats a property value as the engine's text. Doubles and floats use the "R" round-trip format with the invariant culture, and everything else keeps Convert.ToString with the invariant culture exactly as today. Integers, booleans, chars and strings therefore produce the same text as before. Only doubles and floats change, and only where the general format dropped digits. With the new formatting, 0.1 + 0.2 is written as "0.30000000000000004", and 1.5 is still written as "1.5".

The second helper parses the engine's text into the property's type. It still uses Convert.ChangeType with the invariant culture, so it accepts exactly what it accepts now. The difference is that it reports failure instead of throwing. It catches FormatException, OverflowException and InvalidCastException and returns false. ReadObject then returns CSCDWrapper.ErrorValue, the same code it already returns for malformed text. After the change, "3000000000" for an int gives ErrorValue, where today it gives an unhandled OverflowException. "1.5" for an int gives ErrorValue both before and after.

I considered simply widening the existing catch in ReadObject to catch Exception. That would also swallow exceptions raised inside property setters, which arrive wrapped in TargetInvocationException and point to a fault in a model class rather than in the file. Those should keep surfacing, so I catch only the three conversion exceptions, and only around the conversion itself. Because of this, the SetValue call moves outside anything that catches. That was already effectively the case, since a setter's exception was never a FormatException.

I also considered "G17" instead of "R" for doubles. G17 always gives seventeen digits, so 0.1 would be written as "0.10000000000000001". That is needlessly noisy for the many values that already round-trip in 15 digits. "R" keeps short values short, writing 0.1 as "0.1" and 1.5 as "1.5", and adds digits only when they are needed. Since the engine reads these attributes back as text, the shorter form is kinder to anyone looking at a saved file. For floats, "R" likewise avoids values written through the single's general format that could read back as a different single.

The empty-value rule in ReadObject stays as it is. A non-empty value is converted. An empty one keeps the current value, except that a null string becomes "". Only the non-empty branch changes: it now asks the parse helper and returns ErrorValue when the helper says no. As before, an engine error from GetObjectAttribute returns at once, and properties already set on the object stay set. The same is now true for a conversion error, which matches the "returns at once" comment at the top of the loop.

What a caller sees after a failed conversion also follows the existing rules. LoadObjects adds an object to its list only after it and its children loaded, so an object with an out-of-range attribute is dropped and loading stops. That is what already happens for a FormatException. Done resets the status to ready only on success, so the status stays at the list that was loading, for example the crude columns step. This is far more useful than an exception escaping from the middle of a load. Edits and adds use only the formatting helper, so they cannot gain a new failure. They only write more digits for doubles and floats.

Several comments become false and need mending. The file header says ReadObject and WriteObject move simple properties between engine strings and primitive or string properties. I extend it to say that written values read back unchanged and that unfitting text is an error code. The ReadObject summary gains the ErrorValue case. The comment inside the conversion says other exceptions pass through, which will no longer be true. The WriteObject comment says its formatting matches what ReadObject parses back, which becomes true for doubles and floats as well once they are written in the round-trip format.

The helpers need nothing new. CultureInfo and Convert are already imported, and the double and float ToString overloads that take a format and a provider belong to the standard library. I keep the helpers private and static, next to the other static helpers. Nothing public changes name or signature, so every existing call from the model compiles and behaves the same, except that a load that used to throw now returns an error code and doubles and floats are written with more digits where needed.

There are a few edge cases to be sure of. NaN and the infinities format under "R" as "NaN", "Infinity" and "-Infinity", and parse back with the invariant culture, so they survive as today. Booleans still write as "True" and "False" and parse back. Chars still write as a single character, and text longer than one character still fails as FormatException, now through the helper. Strings pass through unchanged in both directions.

A test should run a fake wrapper that stores attributes in a dictionary. It should write an object whose double property holds 0.1 + 0.2, read it back, and require exact equality, and it should do the same for a float holding a value with more than seven significant digits. It should feed "3000000000" to an int property and "-1" to a byte property and expect ErrorValue with no exception. It should check that "1.5" for an int still gives ErrorValue and that "" for a string leaves "" in place. Finally, it should check that LoadSCDComponent returns ErrorValue and leaves the failing object out of its list.

@@ -3,7 +3,9 @@
  * writes changes back. Objects are addressed by paths of "Kind:Name" segments joined with "/", and
  * GetComponentLists and GetChildLists describe the kinds at each level for loading, adding and
  * path lookup alike. ReadObject and WriteObject move simple properties by reflection between
- * engine attribute strings and public primitive or string properties. RestoreSCDFile must succeed
+ * engine attribute strings and public primitive or string properties, so that what WriteObject
+ * writes reads back as the same value and text that does not fit a property is an error code
+ * rather than an exception. RestoreSCDFile must succeed
  * before LoadSCDComponent, and the file name it keeps is the base for microcut file names. Done
  * resets the status to ready only after success.
  */
@@ -369,7 +371,8 @@
 
         /// <summary>
         /// Sets each simple property of the object from the engine's attribute of the same name;
-        /// a string missing from the file loads as "".
+        /// a string missing from the file loads as "", and text that does not fit the property's
+        /// type returns ErrorValue.
         /// </summary>
         private int ReadObject(CSCDBase scdObject, string path)
         {
@@ -380,22 +383,19 @@
                 int errorCode = _scdAccess.GetObjectAttribute(path, property.Name, out value);
                 if (errorCode != 0)
                     return errorCode;
-                try
+                // A non-empty value is converted with the invariant culture, so "1.5" becomes
+                // 1.5 for a double. Text that is malformed or out of range for the property, such
+                // as "1.5" or "3000000000" for an int, returns ErrorValue. An empty value keeps
+                // the current value, except that a null string becomes "".
+                if (value.Length > 0)
                 {
-                    // A non-empty value is converted with the invariant culture, so "1.5" becomes
-                    // 1.5 for a double. An empty value keeps the current value, except that a null
-                    // string becomes "".
-                    if (value.Length > 0)
-                        property.SetValue(scdObject, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
-                    else if (property.PropertyType == typeof(string) && property.GetValue(scdObject, null) == null)
-                        property.SetValue(scdObject, "", null);
+                    object converted;
+                    if (!TryParseAttribute(value, property.PropertyType, out converted))
+                        return CSCDWrapper.ErrorValue;
+                    property.SetValue(scdObject, converted, null);
                 }
-                catch (FormatException)
-                {
-                    // Only FormatException maps to ErrorValue; other conversion exceptions, such
-                    // as OverflowException, pass through.
-                    return CSCDWrapper.ErrorValue;
-                }
+                else if (property.PropertyType == typeof(string) && property.GetValue(scdObject, null) == null)
+                    property.SetValue(scdObject, "", null);
             }
             return 0;
         }
@@ -409,13 +409,54 @@
                 // be null here.
                 if (value == null)
                     continue;
-                // Invariant formatting writes 1.5 as "1.5" and true as "True", matching what
-                // ReadObject parses back.
-                int errorCode = _scdAccess.SetObjectAttribute(path, property.Name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                // Invariant formatting writes 1.5 as "1.5" and true as "True", and doubles and
+                // singles keep every digit, so ReadObject parses back the same value.
+                int errorCode = _scdAccess.SetObjectAttribute(path, property.Name, FormatAttribute(value));
                 if (errorCode != 0)
                     return errorCode;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The engine's text for a simple property value, in the invariant culture. Doubles and
+        /// singles use the round-trip format, so 0.1 + 0.2 is written as "0.30000000000000004"
+        /// rather than "0.3", while 1.5 is still written as "1.5".
+        /// </summary>
+        private static string FormatAttribute(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value of a simple property from the engine's text, in the invariant culture. Text
+        /// that is malformed, out of range for the type, or of a type without a conversion from
+        /// text (IntPtr and UIntPtr) gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseAttribute(string text, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         private static ArrayList GetSimpleProperties(CSCDBase scdObject)
